When a billing series is still used by invoices or other tax documents, the check over those other documents answers only yes or no. Nobody can tell which kind of document holds the series, or how many records are involved. A caller should be able to get that breakdown per document type for a series code, while the existing yes/no check keeps answering as it does today.

ExisteSerieOtrosDocumentos compares the two-character prefix of the document number in five sources with the series code, then boils everything down to one boolean: true when the query ran and any of the five gave at least one row. That is enough to block an operation, but not to explain it. The information is lost at that last step, because a match in the issued invoices and a match in previ_cl both end up as the same true.

I want a second method that returns a table with one row per source, its name in tipo and its record count in documentos. The five-branch query is the valuable part, and its filters must not drift apart between the two answers, so I move its text into a private SentenciaOtrosDocumentos that both methods use. The new method wraps that text as a derived table and groups by tipo. Copying the union would be quicker to write, but a sixth source added later could then reach one answer and not the other. The class header says that each method builds its own SQL text, which stops being true, so its wording changes too.

I considered having the boolean method simply call the new one and test for rows. I prefer not to: today it keeps the result of DB.SQLExec in cacargado, and the returned table alone does not say whether the query failed. So the check still runs the ungrouped text itself and still looks at cacargado. The new method leaves that result unused, which means a failed query probably looks like an unused series. It should serve to explain a refusal, not to authorise a deletion.

Take code "A1" with 3 issued invoices and 2 records in previ_cl. The check gives true today and still does; the new method gives two rows, with documentos 3 and 2. For a code that no source holds, the check stays false and the new table has no rows, since grouping an empty set yields no groups. An invoice recorded in two sources counts once in each, so the figures are records per source and should not be added up as distinct invoices; a comment says so. The label for the issued invoices carries a trailing space, so I trim tipo to let callers compare it directly.

A test should pin down that the boolean is true exactly when the breakdown has rows, that sources without matches are absent instead of appearing with 0, and that tipo comes back without padding. Letras falls back to a new LetrasDA when it is given no other instance, and probably keeps it under an interface type. If so, that interface has to declare the method before the form can use it, which still has to be checked; nothing that it calls now changes.

@@ -1,8 +1,8 @@
 /*
  * Answers, for a billing series code, whether it is still referenced by clients, by company,
  * point-of-sale or billing configuration, or by invoices and other tax records, and provides
- * deletion and lookup queries for the series and its rectification models. Each method builds SQL
- * text by joining table names from DB.SQLDatabase with values quoted through DB.SQLString. It runs
+ * deletion and lookup queries for the series and its rectification models. Each query is SQL text
+ * built by joining table names from DB.SQLDatabase with values quoted through DB.SQLString. A method runs
  * the text with DB.SQLExec into a DataTable and reduces the rows to a boolean or returns the
  * table. Several invoice checks return false without querying when the code is blank or the global
  * wl_serfact flag is false. The class declares no fields of its own.
@@ -188,10 +188,12 @@
             return ltDatos;
         }
 
-        public bool ExisteSerieOtrosDocumentos(string tcCodigo)
-        {
-            DataTable ltDatos = new DataTable();
-
+        /// <summary>
+        /// Builds the query that lists every document of the series, with its number in factura and
+        /// the name of its source in tipo.
+        /// </summary>
+        private string SentenciaOtrosDocumentos(string tcCodigo)
+        {
             System.Text.StringBuilder sqlConsulta = new System.Text.StringBuilder();
             // Five sources are checked by the two-character prefix of their document number:
             // issued invoices, output VAT records with comunitari 0, VAT-exempt records with tipo
@@ -218,7 +220,31 @@
                         From " + DB.SQLDatabase("comunes", "previ_cl") + @" 
                         Where Left(factura,2) = " + DB.SQLString(tcCodigo) + @"                         
                         ");
-            bool cacargado = DB.SQLExec(sqlConsulta.ToString(), ref ltDatos);
+
+            return sqlConsulta.ToString();
+        }
+
+        /// <summary>
+        /// Returns one row per source that holds documents of the series, with the source name in
+        /// tipo and its number of records in documentos. The caller owns the returned table.
+        /// </summary>
+        public DataTable ObtenerUsoSerieOtrosDocumentos(string tcCodigo)
+        {
+            DataTable ltDatos = new DataTable();
+
+            // An invoice recorded in several sources counts once in each of them. RTrim removes the
+            // trailing space that the label of the issued invoices carries.
+            DB.SQLExec("Select RTrim(tipo) as tipo, count(*) as documentos From (" + SentenciaOtrosDocumentos(tcCodigo) +
+                       ") as tabla Group by tipo Order by tipo", ref ltDatos);
+
+            return ltDatos;
+        }
+
+        public bool ExisteSerieOtrosDocumentos(string tcCodigo)
+        {
+            DataTable ltDatos = new DataTable();
+
+            bool cacargado = DB.SQLExec(SentenciaOtrosDocumentos(tcCodigo), ref ltDatos);
 
             // The result is true only when the query ran and returned at least one row from any of
             // the five sources.
